While something is dragged across the main window, the hint popup does not behave as one continuous overlay. Each time the pointer passes from one element of the window to another, the window ends the drag and begins a new one: the view model is told leave and enter again, and the popup offset and its origin are reset. The popup should stay steady and keep following the pointer until the drag really leaves or is dropped. A real exit must still reach the view model once, though it may arrive a moment after the event, and leave events may always count as handled.

The drag feedback rests on four overrides, and each of them forwards straight to the view model. OnDragEnter stores the pointer position in dragBegPos, sets both popup offsets to 0 and asks the view model for acceptance. OnDragOver moves the popup by the distance from dragBegPos. OnDragLeave passes the data on at once. That would be right if the window saw one enter and one leave per drag.

It does not. In WPF, DragEnter and DragLeave are bubbling routed events raised on the element under the pointer. When the pointer crosses from one child to its neighbour, the first raises a leave and the second raises an enter, and both travel up to the window unless a child handles them. So a drag that never goes outside the window still gives these overrides a stream of leave and enter pairs.

Take a drag that enters at (100, 50) and moves to (160, 90) with the popup open. OnDragOver sets the offsets to 60 and 40. Now the pointer crosses into another element at (200, 120). Under the present lines the view model gets OnDragLeave, then dragBegPos becomes (200, 120), the offsets drop to 0 and 0, and the view model gets OnDragEnter. The next move to (210, 125) yields offsets of 10 and 5. The view model probably closes and reopens the popup between the two calls, which shows as a flicker; if the popup stays open instead, it jumps.

What I want for the same input is one enter, then moves only. At the crossing the origin stays at (100, 50), so the offsets become 100 and 70, and at (210, 125) they are 110 and 75. The view model hears OnDragOver at the crossing, which is the same question it already answers on every move, so the cursor effect stays meaningful without restarting anything.

The difficulty is that a leave alone does not tell whether an enter follows. The tempting test is to compare the event's position with the window bounds, but I do not trust it: when the pointer leaves the native window, the position a leave carries is not a dependable statement of where the pointer has gone. A wrong answer there would leave the popup hanging open after the drag is over, which is worse than the flicker.

Counting enters against leaves is the other common approach. It breaks as soon as a child handles one event of a pair and not the other, and then the count stays wrong for the rest of the drag. Any text box or nested drop area in the window could do that.

Instead I hold the leave back briefly. OnDragLeave queues the report on the dispatcher and remembers it. WPF raises the leave on the old element and the enter on the new one within the same handling of the pointer move, so the matching enter arrives before the queued work can run. If it comes, the report is withdrawn. If it does not, the pointer has really gone, and the view model is told. I use DispatcherPriority.Input because any queued priority keeps that order, and a low one such as Background would let the popup linger behind busy rendering.

An enter may only cancel a leave that belongs to the same drag. I therefore compare both the data object and the view model by reference. WPF hands out the same data object for all events while a drag stays over one native window, so a crossing matches. A new drag, or a DataContext that has been swapped in the meantime, does not match: the old leave is then reported first, to the view model that was current when it happened, and the enter is treated as a fresh one with its own origin and zero offsets.

Children that handle only part of the sequence need the present order to survive. If a child swallows the enter but lets moves bubble, the view model today hears the leave and then the moves. For that reason OnDragOver finishes any waiting leave before it asks anything. After an ordinary crossing nothing is waiting any more, so this costs nothing there. A second leave arriving while one is still waiting also finishes the first, so no leave is lost when no enter separates them.

OnDrop needs the same care. A leave reported after the drop could undo whatever the view model has just set up for the dropped data. Finishing the waiting leave before OnDrop is called keeps the sequence leave, then drop. In the common case nothing is waiting and the drop goes through as it does now, with its result still deciding e.Handled.

Closing the window is the last place where a queued report could go astray. If the dispatcher shuts down together with the window, the queued work may never run, and if it does run it does so against a closed window. Finishing it in OnClosed settles both cases, and it does nothing when no drag has just left.

One visible consequence is e.Handled on a leave. At present it carries what the view model's OnDragLeave returns, but that answer does not exist yet when the event is being routed. I set it to true, in line with the enter and over overrides. The window is the top of the route, so this can only matter to handlers attached to the window itself; whether there are any in the markup still has to be checked. The view model also has to cope with receiving the data object just after the event, which it probably does, since a leave should have little reason to read the contents.

The popup movement now has two callers, the move and the crossing, so it goes into one method together with the comment on the workaround it exists for. It still acts only while the popup is open. The mapping from acceptance to Copy or None is likewise written once, because three places need it and they must not drift apart.

A test should pin the sequence of view model calls. Enter, over, leave and enter with the same data object must give one OnDragEnter, no OnDragLeave, and offsets measured from the first entry point. A leave with nothing after it must give exactly one OnDragLeave once the dispatcher has run. A leave followed at once by a drop must report the leave first and never again, and an enter with a different data object after a leave must give leave, then enter, with the offsets back at 0.

@@ -8,9 +8,12 @@
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 
 	public sealed partial class MainWindow : RibbonWindow {
 		private Point dragBegPos;
+		// set while a drag leave waits to be either reported to the view model or withdrawn by a following drag enter
+		private PendingDragLeave pendingDragLeave;
 		private RibbonTabControl ribbonTabControl;
 		private PowerManagement powerManagement;
 
@@ -88,43 +91,94 @@
 
 		protected override void OnClosed(EventArgs e) {
 			base.OnClosed(e);
+			this.CompleteDragLeave();
 			this.RemovePowerManagement();
 		}
 
 		protected override void OnDragEnter(DragEventArgs e) {
-			this.dragBegPos = e.GetPosition(this);
-			this.popup.HorizontalOffset = 0;
-			this.popup.VerticalOffset = 0;
-			e.Effects = this.ViewModel.OnDragEnter(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+			if(this.TryResumeDrag(e.Data)) {
+				// the pointer only crossed from one element of the window to another, so this is just another move.
+				e.Effects = GetDragEffects(this.ViewModel.OnDragOver(e.Data));
+				this.MoveDragPopup(e);
+			} else {
+				this.dragBegPos = e.GetPosition(this);
+				this.popup.HorizontalOffset = 0;
+				this.popup.VerticalOffset = 0;
+				e.Effects = GetDragEffects(this.ViewModel.OnDragEnter(e.Data));
+			}
 			e.Handled = true;
 
 			base.OnDragEnter(e);
 		}
 
 		protected override void OnDragOver(DragEventArgs e) {
-			e.Effects = this.ViewModel.OnDragOver(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+			// still waiting here means that a child element has handled the drag enter by itself
+			this.CompleteDragLeave();
+
+			e.Effects = GetDragEffects(this.ViewModel.OnDragOver(e.Data));
 			e.Handled = true;
-
-			// workaround for popup only being positioned after one move operation
+			this.MoveDragPopup(e);
+
+			base.OnDragOver(e);
+		}
+
+		protected override void OnDrop(DragEventArgs e) {
+			// the view model must not be told about a leave after the drop that followed it
+			this.CompleteDragLeave();
+			e.Handled = this.ViewModel.OnDrop(e.Data);
+
+			base.OnDrop(e);
+		}
+
+		protected override void OnDragLeave(DragEventArgs e) {
+			this.CompleteDragLeave();
+
+			// drag leave also bubbles up when the pointer moves from one child element to the next. in this case, the
+			// matching drag enter is raised before the dispatcher gets to run the operation below, and withdraws it.
+			var operation = this.Dispatcher.BeginInvoke(new Action(this.CompleteDragLeave), DispatcherPriority.Input);
+			this.pendingDragLeave = new PendingDragLeave(this.ViewModel, e.Data, operation);
+			e.Handled = true;
+
+			base.OnDragLeave(e);
+		}
+
+		// returns true if the drag has never really left the window, i.e. if the waiting leave could be withdrawn.
+		private bool TryResumeDrag(IDataObject data) {
+			var pending = this.pendingDragLeave;
+			if(pending == null) {
+				return false;
+			}
+			if(!pending.BelongsTo(this.ViewModel, data)) {
+				// a different drag has started, the previous one is over
+				this.CompleteDragLeave();
+				return false;
+			}
+
+			this.pendingDragLeave = null;
+			pending.Withdraw();
+			return true;
+		}
+
+		// reports the waiting leave to the view model, if there is one.
+		private void CompleteDragLeave() {
+			var pending = this.pendingDragLeave;
+			if(pending != null) {
+				this.pendingDragLeave = null;
+				pending.Report();
+			}
+		}
+
+		// workaround for popup only being positioned after one move operation
+		private void MoveDragPopup(DragEventArgs e) {
 			if(this.popup.IsOpen) {
 				Point dragPos = e.GetPosition(this);
 				this.popup.HorizontalOffset = dragPos.X - this.dragBegPos.X;
 				this.popup.VerticalOffset = dragPos.Y - this.dragBegPos.Y;
 			}
-
-			base.OnDragOver(e);
-		}
-
-		protected override void OnDrop(DragEventArgs e) {
-			e.Handled = this.ViewModel.OnDrop(e.Data);
-
-			base.OnDrop(e);
-		}
-
-		protected override void OnDragLeave(DragEventArgs e) {
-			e.Handled = this.ViewModel.OnDragLeave(e.Data);
-
-			base.OnDragLeave(e);
+		}
+
+		private static DragDropEffects GetDragEffects(bool accepted) {
+			return accepted ? DragDropEffects.Copy : DragDropEffects.None;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e) {
@@ -208,5 +262,32 @@
 				this.powerManagement = null;
 			}
 		}
+
+		// a drag leave the window has seen, but the view model has not been told about yet.
+		private sealed class PendingDragLeave {
+			private readonly MainWindowViewModel viewModel;
+			private readonly IDataObject data;
+			private readonly DispatcherOperation operation;
+
+			public PendingDragLeave(MainWindowViewModel viewModel, IDataObject data, DispatcherOperation operation) {
+				this.viewModel = viewModel;
+				this.data = data;
+				this.operation = operation;
+			}
+
+			public bool BelongsTo(MainWindowViewModel viewModel, IDataObject data) {
+				return ReferenceEquals(this.viewModel, viewModel) && ReferenceEquals(this.data, data);
+			}
+
+			public void Withdraw() {
+				this.operation.Abort();
+			}
+
+			public void Report() {
+				// has no effect if the report is made by the operation itself
+				this.operation.Abort();
+				this.viewModel.OnDragLeave(this.data);
+			}
+		}
 	}
 }
